Building the lifting loop coordinate system can fail halfway and leave the model in the temporary work plane made from the picked points, so whatever runs next works in the wrong frame. It can also report success on bad data: a centre of gravity value that cannot be read silently counts as zero, and a failed preliminary system is ignored. Wanted: the caller's work plane is set back whether the call succeeds or fails, and the call returns false, leaving the caller's coordinate system untouched, when the centre or the preliminary system is unavailable. Successful calls give the same result as today.

The lifting loop method borrows global state. It remembers the current transformation plane, builds a plane from the picks, makes that one current, works out an origin, and then sets the remembered plane back with one plain call in the middle of the try body. That single call is the only restore. Anything that throws between the switch and that line jumps to the catch, which sets success to false and does nothing about the plane.

That matters because the work plane belongs to the model handler, not to this method. A caller that gets false and carries on, or a later operation in the same session, reads and writes coordinates in the picked frame without knowing it. With a first pick at (5000,0,0) in a global work plane, a later point at local (0,0,0) lands 5000 along X from where its author means it to be. The returned bool says the call failed, but not that the model is still in another frame.

The exception is not far-fetched. In the centre of gravity case the code calls GetAssembly on the panel part three times and GetReportProperty on each result. If the part is null, the first of those throws a NullReferenceException while the custom plane is current. Today the outcome is false plus a displaced work plane. After the change the outcome is false with the caller's plane set back.

The second weakness is quieter. GetReportProperty returns a bool, and all six calls discard it. Each coordinate starts at 0.0, so a property that cannot be read simply stays zero and enters the point as if it were measured. Nothing throws, so nothing reaches the catch.

Take picks (0,0,0), (1000,0,0) and (0,500,0) in a global work plane, so that local and global coordinates agree, and an assembly centre at (1200,-300,80). If only COG_Z cannot be read, the present lines build (1200,-300,0). The comparison with 0.0 that follows is then false where the true height of 80 makes it true, so the loop probably gets oriented to the wrong side while the method reports success. Under the new lines the same input returns false, and no orientation is chosen from a made-up height. If all three values can be read, the point is (1200,-300,80) exactly as now.

The third gap is the preliminary system. The method calls CreatePluginCoordinateSystem and, as its own comment admits, does not read the result. That helper catches its own exceptions, so a null pick never surfaces as an exception here. The variable keeps the value from new CoordinateSystem(), and the method goes on with a frame that has nothing to do with the picks. I want that to end the call with false before the work plane is touched at all.

For the restore I add a local that holds the plane still owed to the caller. It is null at the start, takes the remembered plane just before the custom one is built and made current, and goes back to null right after the normal restore. A finally block then sets the plane back only if the local is still filled. I prefer finally to extra code in the catch because the new failure checks leave with return false, and an early return passes through finally but never through catch.

I could drop the restore in the middle and rely on finally alone, but I keep it where it is. The origin is converted back just before it, and the rest of the body runs with the caller's plane current, as it does now. Keeping it also means that an exception from that normal restore still ends up in the catch and is reported as false. On a successful call the plane is therefore set back once, not twice.

A restore in finally carries its own risk: if it throws, the exception escapes a method that otherwise answers with a bool. So the fallback sits in a small private method that swallows its own exception. That is acceptable because it only runs when the call is already returning false. If the normal restore is what throws, the local is still filled, so finally tries once more. I do not start judging the result of the plane call itself; that is a separate question.

The two centre reads are the same lines with different variable names, differing only in whether the assembly or the panel part is asked. Checking six results in place would double that repetition, so I move the read and the conversion to the picked plane into one private method that takes a ModelObject. Both Assembly and Part fit that type. The choice between assembly and part stays in the branches, where the existing comments explain it.

That method joins the three reads with a logical and, so it stops at the first value that cannot be read and leaves the passed point alone. It fills the point only when all three are present. A genuine coordinate of 0.0 remains valid, because the decision rests on the returned bool and not on the number. An exact test for zero would be the wrong shortcut, since a centre can perfectly well lie on an axis. GetAssembly is now asked once per call instead of three times.

The conversion still happens while the custom plane is current, inside the same stretch of the body as before. I could confine the switch to the read itself, but then the conversion of the origin would run under a different current plane than it does now. I would rather not depend on whether the matrices care about that. For an eccentricity type that is neither of the two handled ones, no centre is read, so the new check cannot turn such a call into a failure.

Callers notice one thing: some calls that used to return true with a wrong system now return false and keep the coordinate system that was passed in. The signature stays. CreatePluginCoordinateSystem is not touched, which matters because the model object creator and the loop geometry code both call it directly and ignore its result. Whether the code calling the lifting loop method looks at its bool still has to be checked.

Tests should pin the work plane first: after a null part in the centre of gravity case, the current plane equals the one set before the call, and the result is false. Next come one unreadable coordinate at a time, for both the assembly and the part, each giving false and an unchanged coordinate system. A null pick should give false as well. Finally, a readable centre at (1200,-300,80) should give the same origin and axes as today, with the caller's plane current afterwards.

@@ -55,7 +55,9 @@
         /// topEccentricityType picks the reference point. CenterOfGravity uses the whole assembly's
         /// centre. UserGiven uses the inner panel part's centre plus innerWallCenterToRebar and
         /// foldingDistance along local X. Any other value leaves the origin at the first picked
-        /// point.
+        /// point. A centre that cannot be read, or picks that give no preliminary system, make the
+        /// method return false with the ref output unchanged. The caller's work plane is set back
+        /// whether or not the call succeeds.
         /// </summary>
         public static bool IxnovanPBLoopCoordinateSystem
             (
@@ -72,6 +74,9 @@
         {
             bool success = true;
 
+            // The plane still owed to the caller; null while there is nothing to set back
+            TransformationPlane planeToRestore = null;
+
             try
             {
             //----- Get the current model transformation plane
@@ -79,9 +84,9 @@
 
             //----- Creates preliminary custom transformation plane
                 CoordinateSystem preliminaryPluginTransformationPlane = new CoordinateSystem();
-                // Its bool result is not read. The preliminary system serves both as the temporary
-                // work plane and as the source of the final axes.
-                CoordinateSystems.CreatePluginCoordinateSystem
+                // The preliminary system serves both as the temporary work plane and as the source
+                // of the final axes, so nothing can be built without it.
+                bool preliminarySystemCreated = CoordinateSystems.CreatePluginCoordinateSystem
                     (
                         model,
                         firstPickedPoint,
@@ -89,6 +94,14 @@
                         thirdPickedPoint,
                         ref preliminaryPluginTransformationPlane
                     );
+                if(!preliminarySystemCreated)
+                {
+                    return false;
+                }
+
+                // From here on every way out has to set the caller's plane back
+                planeToRestore = originalTransformationPlane;
+
                 // This plane becomes the current work plane just below and stays current until it
                 // is set back further down. While it is current, local Z measures distance off the
                 // picked plane.
@@ -109,17 +122,13 @@
                 if(topEccentricityType == Common.Variables.TopEccentricityTypeEnum.CenterOfGravity)
                 {
                     //-------- Center of gravity values for center of gravity case
-                    double centerOfGravityX = 0.0;
+                    Point centerOfGravityPoint = new Point(0.0, 0.0, 0.0);
                     // Reading through GetAssembly gives the centre of gravity of the whole
                     // assembly the panel belongs to, not of the panel part alone.
-                    innerPanelPart.GetAssembly().GetReportProperty("COG_X", ref centerOfGravityX);
-                    double centerOfGravityY = 0.0;
-                    innerPanelPart.GetAssembly().GetReportProperty("COG_Y", ref centerOfGravityY);
-                    double centerOfGravityZ = 0.0;
-                    innerPanelPart.GetAssembly().GetReportProperty("COG_Z", ref centerOfGravityZ);
-
-                    Point centerOfGravityPoint = new Point(centerOfGravityX, centerOfGravityY, centerOfGravityZ);
-                    centerOfGravityPoint = customTransformationPlane.TransformationMatrixToLocal.Transform(centerOfGravityPoint);
+                    if(!ReadCenterOfGravityInPlane(innerPanelPart.GetAssembly(), customTransformationPlane, ref centerOfGravityPoint))
+                    {
+                        return false;
+                    }
 
                     // Create lifting loop geometry origin point in relation to gravity center
                     if(centerOfGravityPoint.Z > 0.0)
@@ -137,17 +146,13 @@
                 else if(topEccentricityType == Common.Variables.TopEccentricityTypeEnum.UserGiven)
                 {
                     //-------- Panel points
-                    double innerWallX = 0.0;
+                    Point innerWallPoint = new Point(0.0, 0.0, 0.0);
                     // In this case the inner panel part's own centre is used instead of the
                     // assembly's.
-                    innerPanelPart.GetReportProperty("COG_X", ref innerWallX);
-                    double innerWallY = 0.0;
-                    innerPanelPart.GetReportProperty("COG_Y", ref innerWallY);
-                    double innerWallZ = 0.0;
-                    innerPanelPart.GetReportProperty("COG_Z", ref innerWallZ);
-
-                    Point innerWallPoint = new Point(innerWallX, innerWallY, innerWallZ);
-                    innerWallPoint = customTransformationPlane.TransformationMatrixToLocal.Transform(innerWallPoint);
+                    if(!ReadCenterOfGravityInPlane(innerPanelPart, customTransformationPlane, ref innerWallPoint))
+                    {
+                        return false;
+                    }
 
                     // Create lifting loop geometry origin point in relation to the inner panel center
                     if(innerWallPoint.Z > 0.0)
@@ -172,6 +177,8 @@
                 // into the caller's plane. It is therefore expressed in the frame the caller works
                 // in once the plane is set back.
                 model.GetWorkPlaneHandler().SetCurrentTransformationPlane(originalTransformationPlane);
+                // The caller's plane is back, so the finally block has nothing left to do
+                planeToRestore = null;
 
                 // Creates initial geometry y and z axis vector
                 Vector liftingLoopGeometryInitialAnchorPlaneYAxisVector =
@@ -206,8 +213,64 @@
                 // false.
                 success = false;
             }
+            finally
+            {
+                // Reached with a plane only after an exception or an early return
+                if(planeToRestore != null)
+                {
+                    RestoreWorkPlane(model, planeToRestore);
+                }
+            }
 
             return success;
+        }
+
+        /// <summary>
+        /// Reads the centre of gravity of an assembly or a part and converts it to the given plane.
+        /// Returns false and leaves the point as it is when any of the three values cannot be read.
+        /// </summary>
+        private static bool ReadCenterOfGravityInPlane
+            (
+            ModelObject modelObject,
+            TransformationPlane plane,
+            ref Point centerOfGravityPoint
+            )
+        {
+            double centerOfGravityX = 0.0;
+            double centerOfGravityY = 0.0;
+            double centerOfGravityZ = 0.0;
+
+            // A value that cannot be read stays 0.0, which must not be taken for a coordinate
+            bool centerOfGravityRead =
+                modelObject.GetReportProperty("COG_X", ref centerOfGravityX) &&
+                modelObject.GetReportProperty("COG_Y", ref centerOfGravityY) &&
+                modelObject.GetReportProperty("COG_Z", ref centerOfGravityZ);
+
+            if(centerOfGravityRead)
+            {
+                centerOfGravityPoint = plane.TransformationMatrixToLocal.Transform
+                    (
+                        new Point(centerOfGravityX, centerOfGravityY, centerOfGravityZ)
+                    );
+            }
+
+            return centerOfGravityRead;
+        }
+
+        /// <summary>
+        /// Sets the caller's work plane back on the way out of a failed call. An exception from the
+        /// restore itself is dropped, because the caller already gets false.
+        /// </summary>
+        private static void RestoreWorkPlane(Model model, TransformationPlane planeToRestore)
+        {
+            try
+            {
+                model.GetWorkPlaneHandler().SetCurrentTransformationPlane(planeToRestore);
+            }
+            catch
+            {
+                // Nothing more can be done here
+            }
         }
     }
 }
